The angle tool requires exactly one selected feature, but spells that rule out as two separate warning checks and then loops over the selection as if several features could be written. State the one-feature rule once and make the write match it, so the code is easier to follow. Warnings, stored values and messages must stay the same.

The comment above the checks says that exactly one selected feature is required, but the code never states that condition directly. It tests Count == 0, warns and returns, then tests Count > 1, warns and returns again. The two blocks differ only in the warning text. Further down, a foreach walks SelectedFeatures and writes the rounded angle to each row, although any count other than one has already left the method. A reader who reaches the loop first could conclude that the tool fills many features at once.

I want a single guard on Count != 1 that picks the text by whether the count is zero. The write then takes the one row directly. I could keep the loop and merge only the warnings, but the misleading half would remain. Single() suits this better than First(), because it repeats the guard's assumption and would fail loudly if the two ever disagreed. The loop variable is already typed as FeatureRow, so Cast<FeatureRow>() keeps the same conversion. It does need the collection to be an ordinary enumerable, which is probably so given the foreach, and compiling will confirm it.

With nothing selected, the first present check shows No_features_selected_ and returns; the new guard sees 0, picks the same text and returns. With three features selected, the second check shows Too_many_features_selected_, and the new guard picks that text too. With one feature and an angle of 70.4, the loop runs once and stores 70, while the message shows 70.4. The direct write stores the same 70 and the message is still given the unrounded angle.

The comment on rounding still holds and moves along with the assignment. A test should pin down selections of zero, one and two features: the right warning with no value written for zero and two, and one rounded value written for one.

@@ -115,15 +115,13 @@
 
                     // Exactly one selected feature is required; zero or several show a warning and
                     // leave all values unchanged.
-                    if (main.EditedFeatureLayer.SelectedFeatures.Count == 0)
+                    var selected = main.EditedFeatureLayer.SelectedFeatures;
+                    if (selected.Count != 1)
                     {
-                        MessageBoxEx.Show(ResLibViewerStrings.No_features_selected_, Text, icon: MessageBoxExIcon.Warning);
-                        return;
-                    }
-
-                    if (main.EditedFeatureLayer.SelectedFeatures.Count > 1)
-                    {
-                        MessageBoxEx.Show(ResLibViewerStrings.Too_many_features_selected_, Text, icon: MessageBoxExIcon.Warning);
+                        var warning = selected.Count == 0
+                            ? ResLibViewerStrings.No_features_selected_
+                            : ResLibViewerStrings.Too_many_features_selected_;
+                        MessageBoxEx.Show(warning, Text, icon: MessageBoxExIcon.Warning);
                         return;
                     }
 
@@ -137,12 +135,10 @@
                     {
                         angle -= 180;
                     }
-                    foreach (FeatureRow feat in main.EditedFeatureLayer.SelectedFeatures)
-                    {
-                        // The stored value is rounded to a whole number while the message below
-                        // shows the unrounded angle, e.g. 70.4 is written as 70 but shown as 70.4.
-                        feat[field] = Math.Round(angle);
-                    }
+                    // The stored value is rounded to a whole number while the message below
+                    // shows the unrounded angle, e.g. 70.4 is written as 70 but shown as 70.4.
+                    var feat = selected.Cast<FeatureRow>().Single();
+                    feat[field] = Math.Round(angle);
                     main.ShowMessage(string.Format("{0} = {1}", AngleField, angle), 2000);
                 }
             }
